Assigning Category on an ExtendedAppointmentInfo that was constructed with an appointment only records the category. The appointment keeps its old appearance, although the same category arriving through InitializeFrom does restyle it. Code that sets the category directly therefore ends up with an appointment whose look contradicts its category. Assigning a non-null category should give the appointment that category's appearance, exactly as InitializeFrom does. Assigning null should leave the appearance alone, and an instance without an appointment should still only hold the value. InitializeFrom must keep its present results, and the comments should describe the behaviour.

An ExtendedAppointmentInfo can receive a category in two ways, and they disagree about what that means for the appointment. InitializeFrom ends by setting this.appointment.Appearance to this.category.Appearance when both the appointment and the category are non-null. The Category setter is only this.category = value. The comment in InitializeFrom says that a category change restyles the appointment, but that is only true when the change arrives through that method.

Take an appointment whose Appearance is object B, an info built with new ExtendedAppointmentInfo(appointment), and a category whose Appearance is object A. After info.Category = category, the present code returns the category from info.Category, while appointment.Appearance is still B. With the new setter, the same assignment leaves appointment.Appearance as A, which is what InitializeFrom already produces for that category. If the value assigned is null instead, appointment.Appearance stays B both now and afterwards, and info.Category returns null.

The cause is that the rule for applying the appearance lives inside InitializeFrom, where the setter cannot reach it. I move the rule into a private method, ApplyCategoryAppearance, and call it from both places. Copying the condition into the setter would also work, but the two copies could drift apart again, and a disagreement between them is exactly the fault here. The method keeps both conditions, so an info without an appointment or without a category does nothing.

The shorter route would be for InitializeFrom to assign through the Category property. I avoid it because it would change the order of events. Today both time zone names are copied before the appearance is set. Setting an appointment's appearance probably raises a change notification, and a handler that reads this info at that moment should find the new zone names as well. So InitializeFrom keeps working on the fields and calls the method last, and a short comment there records why.

The main risk is the dialog, which has its own category property that writes to an ExtendedAppointmentInfo. That object comes from the parameterless constructor, so its appointment is null and the new setter touches no appearance. Picking a category in the dialog therefore still does not restyle anything early. The dialog then builds a second info with the real appointment and calls InitializeFrom on it, and that path sets the same appearance as before. The comment on the parameterless constructor mentions only InitializeFrom, so I extend it to cover Category too.

Clearing a category is the case I deliberately leave alone. One could argue that an appointment should lose the category's look when the category goes away, but this class does not remember what the appearance was before, so it has nothing reliable to restore. The existing comment also states that a null category leaves the appearance as it is. I keep that rule for the setter and write it in the property's summary, so that nobody expects a reset.

I also considered restyling only when the assigned category differs from the current one. InitializeFrom makes no such comparison today, and adding one only to the setter would create a new difference between the two. Applying the appearance on every non-null assignment is simpler, and it lets a caller reapply a category after its Appearance has been replaced. The consequence is that an appearance set by hand is overwritten when the same category is assigned again, which also happens when InitializeFrom runs again. Constructing an info changes no appearance, and I note that on the second constructor.

No field is introduced, so the serialized shape of the class stays the same. Tests should pin four things: assigning a category on an info with an appointment makes appointment.Appearance the category's own Appearance object; assigning null afterwards keeps that object; assigning a category on a parameterless info just stores it without throwing; and InitializeFrom still applies the appearance and copies both zone names. A handler-based test of the order would be useful too, but whether the appointment notifies on an appearance change still has to be checked.

@@ -16,12 +16,17 @@
         private string endTimeZoneName = string.Empty;
 
         /// <summary>
-        /// With this constructor Appointment stays null, so InitializeFrom never changes an appearance.
+        /// With this constructor Appointment stays null, so neither Category nor InitializeFrom ever changes
+        /// an appearance. The values are only held until another instance takes them over.
         /// </summary>
         public ExtendedAppointmentInfo()
         {
         }
 
+        /// <summary>
+        /// Ties this instance to an appointment. The appointment keeps its appearance until a category is
+        /// assigned through Category or copied by InitializeFrom.
+        /// </summary>
         public ExtendedAppointmentInfo(Appointment appointment)
         {
             this.appointment = appointment;
@@ -35,10 +40,18 @@
             get { return this.appointment; }
         }
 
+        /// <summary>
+        /// The appointment's category. Assigning one also gives the appointment, if there is one, the
+        /// category's appearance. Assigning null clears the category but leaves the appearance as it is.
+        /// </summary>
         public AppointmentCategory Category
         {
             get { return this.category; }
-            set { this.category = value; }
+            set
+            {
+                this.category = value;
+                this.ApplyCategoryAppearance();
+            }
         }
 
         public string StartTimeZoneName
@@ -65,10 +78,23 @@
                 this.startTimeZoneName = source.startTimeZoneName;
                 this.endTimeZoneName = source.endTimeZoneName;
 
-                // A category change restyles the appointment; a null category leaves its appearance as it is.
-                if (this.appointment != null && this.category != null)
-                    this.appointment.Appearance = this.category.Appearance;
+                // Restyle last, so that code reacting to the new appearance finds the new time zone names
+                // here as well.
+                this.ApplyCategoryAppearance();
             }
+        }
+
+        /// <summary>
+        /// Gives the appointment the appearance of the current category. Does nothing without an appointment;
+        /// a null category leaves the appointment's appearance as it is.
+        /// </summary>
+        private void ApplyCategoryAppearance()
+        {
+            if (this.appointment == null || this.category == null)
+                return;
+
+            // The appearance object is shared with the category, not copied.
+            this.appointment.Appearance = this.category.Appearance;
         }
     }
 }
